A message box stays open until someone answers it, so a caller that shows it modally waits for as long as the user is away. We need a way to ask for a message box that gives its own answer after a chosen number of seconds. The caller picks that answer, and Cancel applies if none is picked. The remaining seconds should show in the title drawn inside the window. If the user presses the mouse on the window to drag it, the countdown should end and the box should wait as usual. Existing callers must see no difference.

The constructor takes a title, a text, a mode and several display options, and none of them concerns time. A button handler such as TryAgain_Click writes mb_Result and calls Close, and the class comment describes the same pattern for every button. A caller that uses ShowDialog therefore gets control back only when somebody acts. For a question with a sensible fallback answer, that makes an absent user a blocked program.

The need belongs in this class because it owns both halves of the outcome: the mb_Result field and the moment of closing. I know that the program builds the window with seven arguments and then returns window.mb_Result. A caller could run its own timer and close the window from outside, but it would also have to write the field first and cope with a click arriving at about the same time. Every caller wanting a timeout would repeat that work.

I add two optional parameters at the end of the existing constructor, timeoutSeconds and timeoutResult. The signature already offers its choices as defaults, from MB_MODE.OKCancel to modal = true, so this is the form a caller expects. A separate method to call after construction would raise the question of what happens when it is called on a window already open. The seven-argument call still binds to this constructor and gets timeoutSeconds = 0, which means no timeout. Anything compiled separately against the old signature needs a rebuild, which is probably not a concern within one program.

The default for timeoutResult is MB_RESULT.Cancel. The default mode is OKCancel, so that pair makes sense together, and Cancel is the cautious answer for a question nobody read. I do not check that the chosen result matches a button in the chosen mode. A caller asking a yes or no question can pass MB_RESULT.No, and one that wants to tell a timeout from a click can deliberately pass a value no button in that mode gives.

For the clock I use DispatcherTimer. Its tick runs on the window's own thread, so it can touch TitleName and call Close directly, whereas a thread-pool timer would need to marshal both. A one-second interval is enough because the display counts whole seconds. The timing is approximate when the interface thread is busy, which is acceptable for a courtesy delay.

The timer is prepared in the constructor but started in OnContentRendered. If it started at construction, a caller that builds the window early would use up part of the delay before anybody could read the message. It also means a window that is built and never shown never ticks.

Take the title "Save", mode YesNo, timeoutSeconds 3 and timeoutResult MB_RESULT.Yes. Today there is no way to pass the last two, TitleName shows "Save", and the window waits. With the new parameters TitleName starts as "Save (3)", the first tick makes it "Save (2)", the second "Save (1)", and the third stores Yes in mb_Result and closes. With timeoutSeconds 0 or -5 no timer is created, TitleName stays "Save", and the window waits as it does now.

The count goes only into TitleName. The constructor sets Title and TitleName.Text to the same string, so Title can serve as the clean copy from which the numbered text is built and later restored, with no extra field for the heading. The window's own caption then stays steady while the drawn title changes. Whether the layout leaves room for a few more characters after a long title still has to be checked in the markup.

Dragging needs care. DragMove does not return until the button is released, and messages are still processed in the meantime, so a tick could close the window while the user is holding it. Someone who moves the box is also plainly present. Window_MouseLeftButtonDown therefore ends the countdown before it calls DragMove, and the heading goes back to the plain title. It does not resume afterwards, since cutting short a person who has begun to deal with the message would be worse than waiting.

Closing by any other route must end the countdown too. If the user clicks with one second left and the timer survived the close, the next tick would replace the stored answer with the timeout result, perhaps just before the caller reads it. Overriding OnClosed covers every way the window can close in one place, so the button handlers stay as they are. The tick handler also stops the timer before it calls Close, so if some Closing handler refuses the close, the box simply goes back to waiting and does not try again each second.

Two comments become incomplete. The one on mb_Result says the field holds the enum's default value until a button handler sets it, and an expired countdown is now a second writer. The class comment describes only the buttons as a source of the answer. Both have to mention the timeout, because the comment on the field is where a caller would look to learn what the value can mean.

A test should pin down that seven arguments leave TitleName equal to the title and the window open. It should show a window with a timeout of one second and the result No, and expect ShowDialog to return with mb_Result equal to No. Another should answer through a button while the countdown runs, keep the dispatcher going past the deadline, and expect the clicked answer to remain. The drag case is harder to automate because DragMove needs a real pressed button, so I would check by hand that the number disappears and the box stays open.

@@ -3,23 +3,31 @@
  * button groups chosen by the mode. Each button handler writes an MB_RESULT into the public
  * mb_Result field and then closes the window, so a caller that shows the window with ShowDialog
  * reads that field after it returns. Pressing the left mouse button on the window lets the user
- * drag it.
+ * drag it. A caller can also ask for a timeout: the seconds left are then shown in the drawn
+ * title, and when they run out the window stores the timeout result and closes by itself.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace GalneRia.Common.Controls
 {
     public partial class MessageBoxControl : Window
     {
         /// <summary>
-        /// Read by callers after the window closes; until a button handler sets it, it holds the
-        /// enum's default value.
+        /// Read by callers after the window closes; until a button handler or an expired countdown
+        /// sets it, it holds the enum's default value.
         /// </summary>
         public MB_RESULT mb_Result;
+
+        // Null when no timeout was asked for, and again once the countdown has ended.
+        private DispatcherTimer countdownTimer;
+        private int secondsLeft;
+        private MB_RESULT timeoutResult;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +41,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageBoxControl(string titleStr, string msgText, MB_MODE mode = MB_MODE.OKCancel, 
             MB_ICON icon = MB_ICON.Information, string iconLocation = null, 
-            MB_POSITION pos = MB_POSITION.CenterInScreen, bool modal = true)
+            MB_POSITION pos = MB_POSITION.CenterInScreen, bool modal = true,
+            int timeoutSeconds = 0, MB_RESULT timeoutResult = MB_RESULT.Cancel)
         {
             InitializeComponent();
             // Title sets the window's own caption, while TitleName is the text element drawn
@@ -42,6 +51,17 @@
             TitleName.Text = titleStr;
             msgInfo.Text = msgText;
 
+            // Zero or less means no timeout. The timer is only prepared here; it starts once the
+            // window is on screen, so the user gets the full delay.
+            if (timeoutSeconds > 0)
+            {
+                this.secondsLeft = timeoutSeconds;
+                this.timeoutResult = timeoutResult;
+                this.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                this.countdownTimer.Tick += CountdownTimer_Tick;
+                ShowSecondsLeft();
+            }
+
             // Exactly one of the four button panels is made Visible. The others are Hidden rather
             // than Collapsed, so they still take up layout space. A mode that matches none of the
             // four branches leaves the visibilities as the markup set them.
@@ -99,6 +119,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Someone is at the screen, so the window must not close by itself any more, least of
+            // all in the middle of the drag.
+            StopCountdown();
+
             // DragMove requires the left mouse button to be down, which holds because this runs
             // from the left-button-down event.
             this.DragMove();
@@ -169,5 +193,55 @@
             this.mb_Result = MB_RESULT.TryAgain;
             this.Close();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.Start();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClosed(EventArgs e)
+        {
+            // A tick after the window has closed would overwrite the answer the user gave.
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            this.mb_Result = this.timeoutResult;
+            this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSecondsLeft()
+        {
+            TitleName.Text = Title + " (" + this.secondsLeft + ")";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopCountdown()
+        {
+            if (this.countdownTimer == null)
+            {
+                return;
+            }
+            this.countdownTimer.Stop();
+            this.countdownTimer = null;
+            TitleName.Text = Title;
+        }
     }
 }
